The yield stress helper can only answer for the part of a cross-section above a given height. There is no way to ask for the smallest yield stress in the bottom part, or in a band between two heights, without also picking up weaker steel higher up. We want both questions answered, with heights in metres, the band limits accepted in either order, and buckling stiffeners still left out. When no material lies in the requested part, the result should be 235 as today, but the caller must be able to tell. The existing query above D must keep its results.

MinimumYieldStressAboveD takes one height, D, and lowers minYield for every plate or stiffener that reaches it. There is only a lower limit. The plate test looks at the higher of the two end points and compares it with D in millimetres less MConst.TOLERANCE; the stiffener test does the same with Position.Z. Nothing ever excludes a member for lying too high, so the query always covers everything from D upwards.

That suits a strength question about the deck, but not one about the bottom. Asking with D at the baseline includes the bottom, but also the side and the deck, and the weakest steel anywhere decides the answer. A caller wanting the bottom or a middle strip has no argument that narrows the search. The need is therefore an upper limit that works the same way as the lower one.

A second gap becomes more important once the searched part can be narrow. The summary says the method falls back to 235 if nothing is found, and the method always returns true. A 235 read from real steel and a 235 standing in for nothing look identical to the caller. With a band it is easy to choose limits between two members, so the new queries should return whether any material actually qualified. The setMinYield flag already holds exactly that fact.

I could copy the scan and reverse the comparisons for a query below a height. That would leave two loops over plates and stiffeners that must agree on units, tolerance and the treatment of buckling stiffeners, and a band would need a third. Instead I let the existing scan become MinimumYieldStressBetween, with two limits, and make the queries above and below D thin calls with one side open. Infinity is a natural open side: multiplying it by 1000 and shifting it by the tolerance leaves it infinite, so a comparison against it holds for any ordinary coordinate.

MinimumYieldStressAboveD has to keep its signature, including the errorList argument it never writes to, and its constant true return. It calls the band query with D and positive infinity and ignores the found flag. The lower limit works out to the same D * 1000.0 - MConst.TOLERANCE expression, and the upper comparison cannot reject a finite coordinate. The returned minimum is then the same as now. Passing the found flag through would be tempting, but it would turn a true into a false for anyone who treats the return value as success.

For plates, the rule should be that a plate counts when the range between its two ends touches the band. The higher end must reach the lower limit and the lower end must not lie beyond the upper limit. Testing whether one of the ends falls inside the band would miss a tall side plate that starts below it and ends above it, although its steel clearly runs through. A stiffener has a single position, so it simply needs that position to lie within both limits. The IsBucklingStiffener exclusion stays in the same condition.

The tolerance is subtracted at the bottom and added at the top, so members exactly on a limit count on either side. A plate that only meets the limit at its edge is therefore included in a query below that height, just as a plate whose top only meets D is included today. That is slightly conservative, because it can only lower the yield stress, and it keeps the two directions symmetrical. I also sort the two heights before computing the limits. Otherwise a reversed pair would silently match only those tall plates that happen to span both heights, which is a confusing answer to a harmless mistake.

Take a section with a flat bottom plate at Z = 0 and SigmaF 355, a side plate from 2000 to 20000 with 235, and a deck plate at 20000 with 315, and assume the tolerance is a small fraction of a millimetre. Asking above D = 0 gives 235 under the present lines, because the side plate qualifies, and it still gives 235 afterwards. The new band from 0 to 1 has an upper limit just over 1000, which the side plate's lower end at 2000 exceeds, so only the bottom plate remains and the answer is 355 with true. Giving the limits as 1 and 0 yields the same.

On the same section, asking above D = 25 finds nothing and gives 235 with true, both now and afterwards. The band from 25 to 30 also gives 235, but returns false, so the caller can recognise the fallback.

Tests should pin those values, plus a few more cases: a side plate that spans the whole band and must count, members exactly on the upper limit, and a weak buckling stiffener inside the band that must not affect the result. A query below D = 1 should match the band from 0 to 1 when nothing lies under the baseline. It is also worth comparing the query above D for several heights against the current results, since that is the behaviour existing callers probably rely on.

@@ -46,9 +46,27 @@
         /// </summary>       
         public static bool MinimumYieldStressAboveD(double D, MCrossSection crossSection, RuleErrorList errorList, out double minYield)
         {
+            MinimumYieldStressBetween(D, double.PositiveInfinity, crossSection, out minYield);
+
+            // Always returns true, and errorList is never written to.
+            return true;
+        }
+
+        /// <summary>
+        /// Finds (and sets) the smallest yield stress between two heights [m], given in either order.
+        /// An infinite height leaves that side open. Plates that only partly lie between the heights are included.
+        /// Returns true if any material is found. Otherwise returns false, and minYield falls back to 235.
+        /// </summary>
+        public static bool MinimumYieldStressBetween(double fromHeight, double toHeight, MCrossSection crossSection, out double minYield)
+        {
             // Starts high so that the first qualifying material replaces it.
             minYield = 10000.0;
             bool setMinYield = false;
+
+            // The heights are in metres and the coordinates are in mm. The tolerance widens the
+            // band at both ends, so that members exactly on a limit are included.
+            double lowerZ = Math.Min(fromHeight, toHeight) * 1000.0 - MConst.TOLERANCE;
+            double upperZ = Math.Max(fromHeight, toHeight) * 1000.0 + MConst.TOLERANCE;
 
             int noPanels = crossSection.Panels.GetItemsInContainer();
             MContainerIterator<MPanel> panel = crossSection.Panels.InitIterator();
@@ -61,9 +79,11 @@
                 for (MPanelIterator<MPlate> aPlate = aPanel.Plates.InitIterator(); aPlate.Current() != null; ++aPlate)
                 {
                     MPlate thePlate = aPlate.Current();
-                    // D is in metres and the coordinates are in mm. A plate qualifies when either
-                    // of its ends reaches D, within tolerance.
-                    if (Math.Max(thePlate.StartPoint.Z, thePlate.EndPoint.Z) >= D * 1000.0 - MConst.TOLERANCE)
+                    // A plate qualifies when the range between its ends touches the band. This
+                    // includes a plate that starts below the band and ends above it.
+                    double plateTopZ = Math.Max(thePlate.StartPoint.Z, thePlate.EndPoint.Z);
+                    double plateBottomZ = Math.Min(thePlate.StartPoint.Z, thePlate.EndPoint.Z);
+                    if (plateTopZ >= lowerZ && plateBottomZ <= upperZ)
                     {
                         minYield = Math.Min(minYield, thePlate.Material.SigmaF);
                         setMinYield = true;
@@ -74,7 +94,8 @@
                 {
                     MStiffener theStiffener = aStiffener.Current();
                     // Buckling stiffeners are left out, just as they are in the area split.
-                    if (theStiffener.Position.Z >= D * 1000.0 - MConst.TOLERANCE && !theStiffener.IsBucklingStiffener)
+                    double stiffenerZ = theStiffener.Position.Z;
+                    if (stiffenerZ >= lowerZ && stiffenerZ <= upperZ && !theStiffener.IsBucklingStiffener)
                     {
                         minYield = Math.Min(minYield, theStiffener.Material.SigmaF);
                         setMinYield = true;
@@ -88,8 +109,18 @@
                 minYield = 235.0;
             }
 
-            // Always returns true, and errorList is never written to.
-            return true;
+            // Lets the caller tell a real yield stress of 235 from the fallback.
+            return setMinYield;
+        }
+
+        /// <summary>
+        /// Finds (and sets) the smallest yield stress below a specified rule height, D. D [m].
+        /// Plates that only partly lie below D are included.
+        /// Returns true if any material is found. Otherwise returns false, and minYield falls back to 235.
+        /// </summary>
+        public static bool MinimumYieldStressBelowD(double D, MCrossSection crossSection, out double minYield)
+        {
+            return MinimumYieldStressBetween(double.NegativeInfinity, D, crossSection, out minYield);
         }
     }
 }
